Effects cast by other players should be dimmed, but any particle system whose start colour is a gradient is left at full strength. That covers single-gradient, two-gradient and random-colour modes. Those particles stand out bright among an otherwise faded effect. They should be faded by the same alpha factor as plain-colour particles, so another player's effects look uniformly dim.

`Soften` walks every `ParticleSystem` in the effect and rewrites `main.startColor`. It only handles two of the `ParticleSystemGradientMode` values: `Color` and `TwoColors`. Each colour has its alpha multiplied by `fade`. Everything else falls through the switch, and the comment above it says so. `MinMaxGradient` has no curve modes, so what is actually skipped is `Gradient`, `TwoGradients` and `RandomColor`. All three keep their authored alpha. Any particle built on a gradient start colour therefore shows at full opacity inside a faded effect. The dimming is only as complete as the authoring choices in each prefab, which is the gap to close.

A gradient's alpha lives in its alpha keys. So the natural counterpart to the existing `Faded(Color)` is an overload taking a `Gradient`. It builds a new `Gradient` with the same colour keys and `mode`, and with every alpha key multiplied by `fade`. I make a fresh gradient rather than editing the one I read. Gradients are reference objects, and writing into one risks touching something the prefab or another instance still holds. Copying keeps the rule of the rest of `Soften`: change this instance, leave shared data alone. I don't fade the colour-over-lifetime module separately. Unity multiplies it onto the start colour, so fading the start alpha already scales the whole life of each particle. Touching both would fade twice.

Each new case reuses the existing constructors. `Gradient` becomes `new MinMaxGradient(Faded(color.gradient))`. `TwoGradients` gets both `gradientMin` and `gradientMax` faded. `RandomColor` also stores its colours in `gradient`, but the single-gradient constructor sets the mode to `Gradient`. So I set `mode` back to `RandomColor` after constructing it. Otherwise the particles would change from picking a random colour to following the gradient over the system's duration. The stale comment becomes a statement that every start-colour mode is faded.

Take an example gradient with alpha keys 1 at time 0, .5 at time .5 and 0 at time 1. Today it stays 1, .5, 0. After the change it becomes .28, .14, 0, which matches what a `Color`-mode particle with those alphas already gets. The colour keys, key times and blend mode are carried over as they are. The hue and the shape of the fade stay as authored. A gradient with a single alpha key of 1 becomes a flat .28. The two existing cases keep their exact behaviour.

A test should build a particle system for each of the three gradient modes and run `Soften`. It should then assert three things. Every alpha key is scaled by `OthersDim.fade`. The colour keys are unchanged. The `RandomColor` system still reports `RandomColor` as its mode. It should also check that the gradient originally assigned is not modified, so that prefab data stays intact.

@@ -86,13 +86,24 @@
 				var main = p.main;
 				var color = main.startColor;
 
-				// Gradient and curve modes are left as they are.
+				// Every start colour mode is faded; the colour over lifetime multiplies onto it,
+				// so it needs no fading of its own.
 				switch (color.mode) {
 					case ParticleSystemGradientMode.Color:
 						main.startColor = Faded(color.color);
 						break;
 					case ParticleSystemGradientMode.TwoColors:
 						main.startColor = new ParticleSystem.MinMaxGradient(Faded(color.colorMin), Faded(color.colorMax));
+						break;
+					case ParticleSystemGradientMode.Gradient:
+						main.startColor = new ParticleSystem.MinMaxGradient(Faded(color.gradient));
+						break;
+					case ParticleSystemGradientMode.TwoGradients:
+						main.startColor = new ParticleSystem.MinMaxGradient(Faded(color.gradientMin), Faded(color.gradientMax));
+						break;
+					case ParticleSystemGradientMode.RandomColor:
+						// The gradient constructor sets the gradient mode, so random colour is set back.
+						main.startColor = new ParticleSystem.MinMaxGradient(Faded(color.gradient)) { mode = ParticleSystemGradientMode.RandomColor };
 						break;
 				}
 			}
@@ -166,6 +177,15 @@
             return color;
         }
 
+        // A faded copy of a gradient; the original, which the prefab may still hold, is untouched.
+        private static Gradient Faded(Gradient gradient) {
+            var alphas = gradient.alphaKeys;
+            for (var i = 0; i < alphas.Length; i++) alphas[i].alpha *= fade;
+            var faded = new Gradient { mode = gradient.mode };
+            faded.SetKeys(gradient.colorKeys, alphas);
+            return faded;
+        }
+
         // A ghost copy of a solid material, made once per material and cached.
         public static Material Ghost(Material solid) {
             if (!ghost) return null;
